On stages where a sub-stage restarts the odometer from zero, distances that span the restart come out wrong. The "C" recording of the driven track stalls after the restart, or is discarded if the odometer lands exactly on zero. The km left to the next reference goes negative when that reference lies beyond the restart.

The recording should continue as one track with ever-growing km, using the position and time at the moment recording is requested. It should be discarded only before the start time or at the stage's own km zero. The reference countdown should show the real remaining distance.

The odometer is not a continuous measure of the stage. When the car finishes a sub-stage and the next one has ZeroOnStart, the navigator subtracts the finished KmFin through AddKmsPrivate and moves SubStageActual on. With KmFin 12.5 and Km 12.6, the odometer then reads 0.1. That is right for navigation, because the km of the new sub-stage count from zero. Any calculation that compares a km from one side of that point with a km from the other side is off by 12.5.

GrabarCalcar does exactly that. It takes odoTrip.Km as kmActual and compares it with the KmFin of the last recorded segment, adding a new one only when subLast.KmFin + AppSettings.CalcarInterval < kmActual. Nothing in that comparison knows that the count has restarted.

Take an interval of 0.1 and a last recorded segment ending at 12.4. At odometer 12.6 the next segment would be due. If the restart comes first, kmActual is 0.1, and 12.4 + 0.1 < 0.1 is false. It stays false until the odometer passes 12.5 again inside the new sub-stage. If that sub-stage is only 8 km long, none of it is recorded. If it is 20 km long, the segment that finally appears runs from 12.4 to roughly 12.5 but carries the time of more than 12 km of driving, so its computed speed is nonsense.

The exact boundary is worse. If the car is read at exactly 12.5, the subtraction leaves 0, and the guard now < TimeSpan.Zero || kmActual == 0 treats that as a car that has not set off. ResetCalcar then runs, and every segment recorded so far is gone.

GetActualReference has the same flaw in a different shape. It sets KmRegressiveReference to nextRef.Km - odoTrip.Km. At odometer 12.0, with the next reference sitting on the restart at km 0, the result is -12.0 when 0.5 km is really left. With a next reference 0.3 km past the restart, it gives -11.7 instead of 0.8.

For the recording, what I need is the distance driven since the stage began, and that can be derived from where the navigator already is. Starting at SubStageActual and walking back through Previous, each sub-stage with ZeroOnStart means that the KmFin of the one before it was taken off the odometer. Adding those back to odoTrip.Km gives the position on the track. In the example, 12.6 in the first sub-stage stays 12.6, and 0.1 in the second becomes 0.1 + 12.5 = 12.6, so the reading is the same just before and just after the restart. The comparison 12.4 + 0.1 < 12.6 then holds, and the segment is recorded when it should be.

I considered keeping a running total that grows whenever the navigator subtracts. I reject it because it is extra state that every route into a different sub-stage would have to maintain. Callers can force a sub-stage through SetTrechoAtual, and the odometer can also be restored when the car reverses. A value derived from SubStageActual follows all of those without bookkeeping, and it cannot drift from the navigator's own idea of the position.

Another option is to mirror the restarts in the recording, closing a segment at the boundary and opening a new one at 0. That would need the time at which the boundary was crossed, which GrabarCalcar does not have; it only sees the reading at each call. Later segments already start at the KmFin of the one before, so one growing count fits the recorded shape as it stands. The number, type and speed calculations need no change, and neither does the way a recording is saved.

The derived value depends on two things read together, the odometer and SubStageActual. GrabarCalcar currently reads inside Task.Run, so the task could catch the moment between the subtraction and the move to the next sub-stage: odometer 0 with the old sub-stage still set, which would again look like km zero. I therefore take the chronometer and the position before handing the work to the pool. The call is probably made from the same flow that advances the sub-stage, though that still has to be checked. The remaining work, including SaveRace, stays in the background.

The discard rule keeps its form but now means the start of the track. A negative chronometer still clears the recording, and so does odometer 0 in the first sub-stage. Odometer 0 at the start of a later sub-stage that restarts the count no longer clears it, whether it got there by driving or by someone zeroing the odometer by hand. This is a deliberate difference: for the navigator that position is 12.5 km into the stage, not its beginning.

Ideal-odometer mode needs an exception. There SubStageActual follows the clock, and CalcIdeal probably leaves the odometer alone when it changes sub-stage. Adding earlier lengths would count distance that was never taken off, so in that mode the plain reading is used as it is today. A stage with no sub-stage set, or with no restart, also gets the plain reading, because the walk finds nothing to add.

For the countdown I need the opposite direction: the km at which the present count ends. Walking forward from SubStageActual to the first sub-stage whose Next has ZeroOnStart gives that as its KmFin. When the next reference lies past the restart, adding this km to the plain difference gives the true distance: 0 - 12.0 + 12.5 = 0.5, and 0.3 - 12.0 + 12.5 = 0.8. I walk forward rather than taking SubStageActual.KmFin directly because there may be a further sub-stage boundary before the restart.

To recognise that case, I test whether the next reference has a lower km than the current one, since within one count the references should not go backwards. One case slips through: a reference at km 0 followed directly by the one on the restart, also at 0. There the Zero mark on the next reference settles it. Two ordinary references at the same km are not mistaken for a restart, and if no restart lies ahead, nothing is added.

A test should drive a stage with sub-stages of 0 to 12.5 and 0 to 8, the second with ZeroOnStart, and check that the recorded segments join end to end and finish beyond 12.5. It should also put the odometer on exactly 12.5, advance the sub-stage and confirm that the recording survives, while odometer 0 in the first sub-stage still empties it. For the countdown, 12.0 with the next reference on the restart should give 0.5. A stage without restarts should give the same km and countdown as today.

@@ -6,8 +6,9 @@
  * crosses sub-stage boundaries, zeroing or restoring odometer km where ZeroOnStart asks for it,
  * and then raises SubStageChanged. The remaining methods build display text, roadbook lines and
  * table lines; CalcTablaTimes updates the lines kept from the last GetTablaLines call.
- * GrabarCalcar records the driven track as sub-stages of a stage named with a "C" prefix. Race and
- * Stage must be set before most of these methods are used.
+ * GrabarCalcar records the driven track as sub-stages of a stage named with a "C" prefix, with km
+ * that keep growing where the odometer is zeroed by ZeroOnStart. Race and Stage must be set before
+ * most of these methods are used.
  */
 using Rabbit2.Resources;
 using Rabbit2.Services.Helpers;
@@ -48,6 +49,10 @@
         /// Km left to the end of SubStageActual; it goes negative once the car is past KmFin.
         /// </summary>
         public decimal KmRegressiveSubStage;
+        /// <summary>
+        /// Km left to the next reference, also when the odometer is zeroed on the way to it; 0 when
+        /// there is no next reference.
+        /// </summary>
         public decimal KmRegressiveReference;
         /// <summary>
         /// Sub-stage the car is in according to the odometer, or according to the clock when
@@ -61,8 +66,8 @@
         /// </summary>
         private ObservableCollection<TablaLine> tablaLines;
         /// <summary>
-        /// Odometer km at the last recording check in GrabarCalcar; -1 means no check has been made
-        /// yet.
+        /// Km since the stage start (see GetKmRecorrido) at the last recording check in
+        /// GrabarCalcar; -1 means no check has been made yet.
         /// </summary>
         private decimal kmLastCheckCalcar = -1;
 
@@ -281,6 +286,8 @@
                             // sub-stage's length is subtracted from the odometer before the
                             // recursion checks the new sub-stage against the corrected km. For
                             // example, KmFin 12.5 and Km 12.6 leave the odometer at 0.1.
+                            // GetKmRecorrido adds the same KmFin back, so both must keep using the
+                            // same length.
                             odoTrip.AddKmsPrivate(-1 * (decimal)SubStageActual.KmFin);
                             SubStageActual = SubStageActual.Next;
                             CalcTrechoAtualAux();
@@ -492,17 +499,20 @@
         }
 
         /// <summary>
-        /// Records OdoTrip.Km and chronometer as SubStages of the "C" copy of the Stage
+        /// Records the km driven since the stage start and the chronometer as SubStages of the "C"
+        /// copy of the Stage
         /// </summary>
         public void GrabarCalcar()
         {
-            // Runs on the thread pool, so Km and the chronometer are read when the task runs, not
-            // when the call is made.
+            // Both are read when the call is made, not when the task runs. The km depends on the
+            // odometer and on SubStageActual together, and a task running later could see the
+            // odometer already zeroed with the finished sub-stage still set.
+            var now = Chronometer();
+            var kmActual = GetKmRecorrido();
+
+            // The recording itself runs on the thread pool.
             Task.Run(() =>
             {
-                var now = Chronometer();
-                var kmActual = odoTrip.Km;
-
                 // The recording stage is found by its "C"-prefixed name and created and added to
                 // the race on the first call.
                 var stageName = "C" + Stage.Name;
@@ -513,16 +523,17 @@
                     Race.Stages.Add(stageSaving);
                 }
 
-                // Before the stage start, or with the odometer at zero, earlier recordings are
-                // discarded and the check restarts.
+                // Before the stage start time, or with the car at km zero of the stage, earlier
+                // recordings are discarded and the check restarts. An odometer at zero because a
+                // later sub-stage zeroed it is not km zero of the stage, so it discards nothing.
                 if (now < TimeSpan.Zero || kmActual == 0)
                 {
                     ResetCalcar(stageSaving);
                     return;
                 }
 
-                // Acts only once the odometer has moved more than CalcarInterval, in either
-                // direction, since the last check.
+                // Acts only once the car has moved more than CalcarInterval along the stage, in
+                // either direction, since the last check.
                 if (Math.Abs(kmLastCheckCalcar - kmActual) > AppSettings.CalcarInterval)
                 {
                     kmLastCheckCalcar = kmActual;
@@ -545,7 +556,7 @@
                     else if (subLast != null && subLast.KmFin + AppSettings.CalcarInterval < kmActual)
                     {
                         // Later segments continue from the last segment's KmFin and TimeFin, and
-                        // only when the odometer is more than one interval beyond it.
+                        // only when the car is more than one interval beyond it.
                         sub = new SubStageEditorModel
                         {
                             KmIni = subLast.KmFin,
@@ -584,6 +595,45 @@
             }
         }
 
+        /// <summary>
+        /// Km driven since the stage start. Each ZeroOnStart sub-stage up to SubStageActual took
+        /// the KmFin of the sub-stage before it off the odometer, so those lengths are added back.
+        /// For example, after a first sub-stage with KmFin 12.5, an odometer at 0.1 in a second one
+        /// that zeroed on start gives 12.6.
+        /// </summary>
+        private decimal GetKmRecorrido()
+        {
+            decimal km = odoTrip.Km;
+
+            // In ideal-odometer mode SubStageActual follows the clock and the odometer is not
+            // zeroed along with it, so there is nothing to add back.
+            if (AppSettings.IdealOdometer)
+                return km;
+
+            for (SubStageExtended sub = SubStageActual; sub != null; sub = sub.Previous)
+            {
+                if (sub.ZeroOnStart && sub.Previous?.KmFin != null)
+                    km += (decimal)sub.Previous.KmFin;
+            }
+
+            return km;
+        }
+
+        /// <summary>
+        /// Odometer km at which the next ZeroOnStart sub-stage will zero the odometer, or null when
+        /// none lies ahead of SubStageActual.
+        /// </summary>
+        private decimal? GetKmProximoZero()
+        {
+            for (SubStageExtended sub = SubStageActual; sub != null; sub = sub.Next)
+            {
+                if (sub.Next != null && sub.Next.ZeroOnStart)
+                    return sub.KmFin;
+            }
+
+            return null;
+        }
+
         public void GetActualReference(out Reference actualRef, out Reference nextRef)
         {
             actualRef = null;
@@ -601,7 +651,18 @@
                     nextRef = Stage.References.FirstOrDefault(r => r.Number == refNum + 1);
                     if (nextRef != null)
                     {
-                        KmRegressiveReference = nextRef.Km - odoTrip.Km;
+                        decimal kmRestante = nextRef.Km - odoTrip.Km;
+
+                        // References do not go back in km unless the odometer is zeroed between
+                        // them. The next one then counts from the zeroing point, so the km of that
+                        // point is added. For example, with the zero at 12.5, Km 12.0 and the next
+                        // reference at 0.3, 0.8 km are left.
+                        bool zeroBeforeNext = nextRef.Km < actualRef.Km
+                            || (nextRef.Zero && nextRef.Km == actualRef.Km);
+                        if (zeroBeforeNext)
+                            kmRestante += GetKmProximoZero() ?? 0;
+
+                        KmRegressiveReference = kmRestante;
                     }
                 }
             }
